Code that handles a power broadcast has to decode it by hand. The file describes the raw layout behind lParam and a ready-made struct for passing the result on, but nothing gets from one to the other. Each window procedure must know where the value starts, and that the power scheme setting sends a GUID while the others send a DWORD. A mistake there yields a believable but wrong reading. We want one shared way to turn the message parameters into that struct, which also tells the caller when a setting's value could not be read. Existing declarations must keep working unchanged.

The declarations cover both ends of a power broadcast and leave the middle to whoever writes the window procedure. On one end is POWERBROADCAST_SETTING, the head that lParam points at, holding a Guid and a DataLength. On the other end is my_POWERBROADCAST_SETTING, with wParam, PowerSetting, PowerChangeData and PowerPlanGuid, which is described as what the window procedure hands to the dispatcher. The rules that connect the two exist only as comments.

Those rules are easy to get wrong. The value starts at offset 20, just past the head, so marshalling the head alone never yields it. The scheme personality setting sends a GUID, so its value belongs in PowerPlanGuid, while the power source, battery percentage and monitor settings send a DWORD that belongs in PowerChangeData. Nothing on my_POWERBROADCAST_SETTING says which of its two value fields applies, and DataLength has no explanation at all.

I know that the running export window marshals the head from lParam itself and passes the filled struct to Vista_OnPowerBroadcast, which compares PowerSetting and PowerPlanGuid with the GUIDs declared here. So the need is real, and the decoding rules probably live there too. They are facts about the native layout, which makes this class their proper home.

I want one static method, ReadPowerBroadcast, that takes wParam and lParam and fills a my_POWERBROADCAST_SETTING through an out parameter. Reusing the existing struct means a dispatcher written against it needs no change. A new result type would only add a third description of the same message and force a conversion somewhere.

The method returns a bool because an empty value field is not self-explanatory. A PowerChangeData of 0 is a legitimate reading: it is what a battery at 0 percent or a monitor that has gone off sends. If an unreadable value were passed on as 0 with no signal, the dispatcher would act on an event that never happened. An exception would be the other choice, but this runs inside a window procedure, where a malformed notification is better ignored than thrown.

I consider putting that signal in the struct as a fifth field and decide against it. C# lets code declare a struct variable without new and assign its fields one by one, and the variable counts as assigned only once every field is set. A caller written that way compiles today with four fields and would stop compiling with five. Keeping the fields as they are and returning the flag separately avoids that risk.

Take a power source change first. wParam is 0x8013, the head carries GUID_ACDC_POWER_SOURCE with a DataLength of 4, and the DWORD at offset 20 is 1. Under the present declarations a caller gets the GUID and the length from the head and must fetch the 1 on its own. With the new method it gets true, PowerSetting equal to GUID_ACDC_POWER_SOURCE and PowerChangeData equal to 1, which is PoDc, while PowerPlanGuid stays empty.

Now a switch to the power saver scheme. The head carries GUID_POWERSCHEME_PERSONALITY with a DataLength of 16, and the data is GUID_MAX_POWER_SAVINGS, which begins A1841308. Code that treats every setting as a DWORD reads those first four bytes as -1585179896, which means nothing. The new method returns true with the whole GUID in PowerPlanGuid and leaves PowerChangeData at 0.

The other codes need care as well. For PBT_APMSUSPEND, 0x0004, and PBT_APMPOWERSTATUSCHANGE, 0x000A, there is no setting to decode, so the method must not touch lParam. It stores wParam, leaves the rest empty and returns true, because the code alone is the entire message. This lets a window procedure send every WM_POWERBROADCAST through the same call. I compare wParam through ToInt64, which is safe for any pointer width.

The length check is an exact match rather than a minimum. A personality setting must declare 16 bytes and any other setting 4. A shorter value would have the method read past what the sender declared, and a longer one is some other type whose first four bytes would pass for a number. This also settles settings that are not declared here: one with a four-byte value is read as a DWORD, and one of another size yields false with PowerSetting still filled in, so the caller can tell which setting it was. A zero lParam with 0x8013 also yields false, since marshalling a null pointer gives nothing to unbox.

For the offset I take Marshal.SizeOf of the head instead of writing 20 into the code, so the number stays tied to the struct that defines it. The DWORD comes from Marshal.ReadInt32 with that offset. The GUID needs a pointer of its own, which I build from lParam.ToInt64() plus the offset, because that form does not depend on the newer IntPtr helpers, and I don't know for certain which framework version the project targets.

The comments have to carry their share. The file header should point to the method, DataLength should say that it counts the value alone, PBT_POWERSETTINGCHANGE should say that it is the code with data behind lParam, and the two value fields should each say when they are filled. The method's own comment also warns that lParam is valid only while the message is being handled. Nothing calls the method yet, so behaviour at run time stays as it is until the window procedure is moved over, which is a separate step.

A test can build the message in unmanaged memory with Marshal.AllocHGlobal and needs no real power event. It should pin down the DWORD case with a value of 1, the personality case with its full GUID, and a suspend code with a zero lParam returning true. It should also cover a DWORD setting with a DataLength of 1, a personality setting with a DataLength of 4 and a zero lParam with 0x8013, all returning false with both value fields empty. A battery reading of 0 with a DataLength of 4 must return true, since telling that apart from a failed read is the reason for the bool.

@@ -4,7 +4,8 @@
  * shutdown. A setting GUID passed to RegisterPowerSettingNotification returns a handle, which is
  * later handed to UnregisterPowerSettingNotification. The window then gets WM_POWERBROADCAST with
  * PBT_POWERSETTINGCHANGE in wParam, and lParam points at a POWERBROADCAST_SETTING followed by its
- * data.
+ * data. ReadPowerBroadcast turns such a message into a my_POWERBROADCAST_SETTING, so a window
+ * procedure does not have to deal with the layout behind lParam itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
         public const int WM_POWERBROADCAST = 0x0218;
         public const int PBT_APMSUSPEND = 0x0004;
         public const int PBT_APMPOWERSTATUSCHANGE = 0x000A;
+        /// <summary>
+        /// The only one of these codes with data behind lParam: a POWERBROADCAST_SETTING and then the
+        /// new value of the setting. ReadPowerBroadcast decodes both.
+        /// </summary>
         public const int PBT_POWERSETTINGCHANGE = 0x8013;
 
         // SYSTEM_POWER_CONDITION
@@ -34,11 +39,13 @@
         public const int PoHot = 2;
 
         // Power setting GUIDs (passed by reference to RegisterPowerSettingNotification).
+        // The data sent for a setting is a DWORD unless its own comment says otherwise.
         public static Guid GUID_ACDC_POWER_SOURCE = new Guid("5D3E9A59-E9D5-4B00-A6BD-FF34FF516548");
         public static Guid GUID_BATTERY_PERCENTAGE_REMAINING = new Guid("A7AD8041-B45A-4CAE-87A3-EECBB468A9E1");
         public static Guid GUID_MONITOR_POWER_ON = new Guid("02731015-4510-4526-99E6-E5A17EBD1AEA");
         /// <summary>
         /// The data sent for this setting is itself a GUID, one of the three scheme GUIDs below.
+        /// ReadPowerBroadcast puts it in PowerPlanGuid and leaves PowerChangeData at 0.
         /// </summary>
         public static Guid GUID_POWERSCHEME_PERSONALITY = new Guid("245D8541-3943-4422-B025-13A784F679B7");
         public static Guid GUID_MAX_POWER_SAVINGS = new Guid("A1841308-3541-4FAB-BC81-F71556F20B4A");
@@ -87,6 +94,9 @@
             /// offset 20.
             /// </summary>
             public Guid PowerSetting;
+            /// <summary>
+            /// Counts the bytes of Data alone, without this head: 4 for a DWORD and 16 for a Guid.
+            /// </summary>
             public uint DataLength;
         }
 
@@ -97,7 +107,13 @@
         {
             public IntPtr wParam;
             public Guid PowerSetting;
+            /// <summary>
+            /// The new value of a setting that sends a DWORD; 0 for every other broadcast.
+            /// </summary>
             public int PowerChangeData;
+            /// <summary>
+            /// The new scheme when PowerSetting is GUID_POWERSCHEME_PERSONALITY; otherwise Guid.Empty.
+            /// </summary>
             public Guid PowerPlanGuid;
         }
 
@@ -119,5 +135,53 @@
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool ShutdownBlockReasonCreate(IntPtr hWnd, [MarshalAs(UnmanagedType.LPWStr)] string pwszReason);
+
+        /// <summary>
+        /// Reads the wParam and lParam of a WM_POWERBROADCAST message into a my_POWERBROADCAST_SETTING.
+        /// Returns false when a setting has changed but its value is missing or is not of the expected
+        /// size. Both value fields are then empty and must not be taken for a reading, because 0 is
+        /// also a real value. Call this while the message is being handled; lParam is not valid later.
+        /// </summary>
+        public static bool ReadPowerBroadcast(IntPtr wParam, IntPtr lParam, out my_POWERBROADCAST_SETTING broadcast)
+        {
+            broadcast = new my_POWERBROADCAST_SETTING();
+            broadcast.wParam = wParam;
+
+            if (wParam.ToInt64() != PBT_POWERSETTINGCHANGE)
+            {
+                // The other codes have no data behind lParam, so the code is the whole message.
+                return true;
+            }
+
+            if (lParam == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            POWERBROADCAST_SETTING head = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(lParam, typeof(POWERBROADCAST_SETTING));
+            int dataOffset = Marshal.SizeOf(typeof(POWERBROADCAST_SETTING));
+            broadcast.PowerSetting = head.PowerSetting;
+
+            if (head.PowerSetting == GUID_POWERSCHEME_PERSONALITY)
+            {
+                if (head.DataLength != Marshal.SizeOf(typeof(Guid)))
+                {
+                    return false;
+                }
+
+                IntPtr data = new IntPtr(lParam.ToInt64() + dataOffset);
+                broadcast.PowerPlanGuid = (Guid)Marshal.PtrToStructure(data, typeof(Guid));
+                return true;
+            }
+
+            // Any other size is not a DWORD, and its first bytes would pass for a number.
+            if (head.DataLength != sizeof(int))
+            {
+                return false;
+            }
+
+            broadcast.PowerChangeData = Marshal.ReadInt32(lParam, dataOffset);
+            return true;
+        }
     }
 }
